The splash window disappears abruptly: when the main form's first timer tick asks it to close, it vanishes in a single frame. Because it is a borderless, top-most window sitting over the freshly shown calculator window, this looks like a flicker or a glitch. The splash should instead fade out smoothly over a fraction of a second and then close itself. The close request must still return at once, so the main form is never held up. Showing the splash and asking for it to close should keep working exactly as the startup code and the main form use them today.

Right now `CloseForm` checks the static `ms_frmSplash`, calls `Close()` on it and clears the field, all in one step. The window is borderless, top-most and centred, so it sits directly over the main window that has just appeared. It drops out in one frame, which reads as a visual jump rather than a hand-over. The class summary says that `HumiForm` closes the splash at its first timer tick. That matches what I know of the program: the main form calls `SplashScreenForm.SplashScreen.CloseForm()` from its calculation code, and the startup code calls `ShowSplashScreen()` before the main form runs.

That timing is what makes a fade practical. By the time `CloseForm` is called, the main message loop is already pumping, because it runs inside a WinForms timer tick. So a `System.Windows.Forms.Timer` owned by the splash gets its `Tick` events on the UI thread with no extra work. I drop the idea of fading in as well. `ShowSplashScreen` only calls `Show()` and one `Application.DoEvents()`, and after that the main form is probably built without any pumping. A window that starts at zero opacity would therefore stay invisible for most of the loading time, which defeats the point of a splash. Fading in would need more `DoEvents` calls or a second UI thread, and neither is worth it for this.

A blocking fade inside `CloseForm` is the obvious alternative: a loop that lowers `Opacity`, sleeps and calls `DoEvents`. I reject it because it would stall the main form's tick handler for the whole fade and re-enter the message loop from inside a timer callback. Instead, `CloseForm` hands the work to the instance and returns at once. It takes the current `ms_frmSplash` into a local, clears the static field immediately, and calls a private `BeginFadeOut`. Clearing the field first keeps the present behaviour of the statics. A second `CloseForm` is a no-op, and `ShowSplashScreen` sees a null field exactly as it does after a close today. While the fade is running, the instance stays alive through the enabled timer and its handler.

For the fade itself I count integer steps rather than subtracting a double from `Opacity` over and over. Repeated subtraction of 0.1 picks up rounding error and makes the number of ticks depend on the comparison. With `FadeSteps` of 10 and `FadeInterval` of 30 ms, `BeginFadeOut` sets `m_fadeStepsLeft` to 10 and starts the timer. Each tick decrements the counter and, while it is still above zero, sets `Opacity` to the counter divided by `FadeSteps`. So the ticks give 0.9, 0.8 and so on down to 0.1. On the tenth tick the counter reaches zero, the timer stops and the form calls `Close()`. Under the present lines, a `CloseForm()` call removes the window immediately and nothing is left behind. Under the new lines, the same call returns immediately too, but the window stays on screen for about 300 ms while it fades out, and then closes itself. That short lingering is the one difference a caller can notice, and it is the point of the change.

`BeginFadeOut` also covers a few edge cases. If the instance is already disposed, it does nothing. That can happen if the user closed the borderless window with Alt+F4 while it had focus, which leaves the static pointing at a dead form. If the window exists but is not visible, there is nothing to animate, so it calls `Close()` straight away, as today. Calling it a second time on the same instance cannot happen, because the static is cleared before the call.

The timer is created in the constructor right after `InitializeComponent()`, with its interval and its `Tick` handler wired up there. It is not added to a components container, so it needs its own cleanup. I override `Dispose(bool)` to dispose it and set the field to null. A form that was shown with `Show()` is disposed when it closes, so the timer goes with it. This also covers the case where the application exits during the fade: when the form is torn down, the timer cannot fire into a disposed window. The tick handler stops the timer before it calls `Close()`, so the disposal that follows never disposes a running timer from inside its own callback.

I deliberately do not disable the form during the fade. Setting `Enabled` to false would redraw the label text in grey, a visible change on top of the fade. No new imports are needed. `Timer` resolves to the WinForms timer through the existing `System.Windows.Forms` using, and `EventHandler` comes from `System`. The public surface is unchanged: `ShowSplashScreen` and `CloseForm` keep their names and signatures, and both calls in the rest of the program compile as before.

The class summary becomes false once closing is no longer instant, so I reword it to say that the main form starts the fade at its first timer tick. I also rewrite the summary of `CloseForm` to say that the window fades out, closes itself once it is fully transparent, and that the call returns immediately.

A test should pin down four things. First, after `CloseForm()` the static is null at once, so a repeat call does nothing. Second, the splash is still open and visible straight after the call, and after ten ticks it is closed and disposed. Third, `Opacity` follows the 0.9 to 0.1 sequence tick by tick. Fourth, calling `CloseForm()` on a splash that was never made visible closes it without ever starting the timer.

@@ -5,18 +5,27 @@
 namespace SplashScreenForm
 {
     /// <summary>
-    /// Splash window shown while the main form loads; HumiForm closes it at its first timer tick.
+    /// Splash window shown while the main form loads; HumiForm starts fading it out at its first timer tick.
     /// </summary>
     public class SplashScreen : Form
     {
         static SplashScreen ms_frmSplash;
 
+        // Fade-out: opacity is lowered in FadeSteps steps, one every FadeInterval ms.
+        private const int FadeSteps = 10;
+        private const int FadeInterval = 30;
+
+        private Timer m_fadeTimer;
+        private int m_fadeStepsLeft;
         private PictureBox pictureBox1;
         private Label label1;
 
         public SplashScreen()
         {
             InitializeComponent();
+            m_fadeTimer = new Timer();
+            m_fadeTimer.Interval = FadeInterval;
+            m_fadeTimer.Tick += new EventHandler(FadeTimer_Tick);
         }
 
         /// <summary>
@@ -32,15 +41,46 @@
         }
 
         /// <summary>
-        /// Closes the splash window if it is shown.
+        /// Fades the splash window out if it is shown; the window closes itself
+        /// once it is fully transparent. Returns immediately.
         /// </summary>
         static public void CloseForm()
         {
             if (ms_frmSplash != null)
             {
-                ms_frmSplash.Close();
+                SplashScreen frm = ms_frmSplash;
                 ms_frmSplash = null;
+                frm.BeginFadeOut();
             }
+        }
+
+        /// <summary>
+        /// Starts lowering the opacity through the fade timer.
+        /// Closes at once if the window is not visible.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            if (IsDisposed)
+                return;
+            if (!Visible)
+            {
+                Close();
+                return;
+            }
+            m_fadeStepsLeft = FadeSteps;
+            m_fadeTimer.Start();
+        }
+
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            m_fadeStepsLeft--;
+            if (m_fadeStepsLeft > 0)
+            {
+                Opacity = (double)m_fadeStepsLeft / FadeSteps;
+                return;
+            }
+            m_fadeTimer.Stop();
+            Close();
         }
 
         private void InitializeComponent()
@@ -83,5 +123,15 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_fadeTimer != null)
+            {
+                m_fadeTimer.Dispose();
+                m_fadeTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
